The product tree shows only each series' name, so nobody can tell which drivers are installed, or which have an upgrade waiting, without clicking through the entries one at a time. The installed state is already worked out per series and should be visible in the tree itself. An entry whose driver can be upgraded on this machine should stand out in bold, and hovering over an entry with an installed driver should show the installed version, plus the bundled one where they differ. Entry names, selection behaviour and the action buttons should stay as they are.

The tree item gets its Header from DisplayName in the constructor, and neither SetCameraDriverState nor Select touches the item afterwards. SetCameraDriverState compares the installed version with Version and stores one of four states, but that result never reaches the tree item. The information a user wants at a glance exists in the object, while the tree, the one place that shows all series together, says nothing about it.

With Version 2.1 and an installed 2.0, the present comparison yields Upgrade, and the item still reads as its plain display name in regular weight with no tooltip. With 3.0 installed the state is Downgrade and the item looks exactly the same. With the new behaviour the first case turns bold and its tooltip ends its two lines with (v2.0) and (v2.1). The second stays in regular weight, and its tooltip carries (v3.0) and (v2.1).

I could append the state to the Header text, but I prefer to leave the Header alone. Other code can reach the items through the window's tree and may rely on the header being the display name; that would have to be checked, and I gain nothing by taking the risk. Font weight and ToolTip are separate properties that the constructor does not set. For entries that are not highlighted I clear the local FontWeight value instead of forcing the normal weight, so they keep whatever the tree's own style gives them.

Bold should mean that there is something the user can do. ConfigureActionButtons disables the buttons for a series on the wrong platform or for one that is system exclusive, and a bold entry leading to disabled buttons would be a false promise. Rather than write the bitness condition a second time, I move it together with IsSystemExclusive into one private property and let both places ask it. The two separate blocks in ConfigureActionButtons each set the same flag to false, so a single check gives the same button result.

An x64 series with Version 2.1 on a 32-bit system where 2.0 is recorded shows the difference. The buttons are disabled today and remain disabled. The tree item gets the tooltip with both versions, because that is still true information, but it is not bold. The check that a running installation is active stays out of the shared property: it is temporary, and an upgrade does not stop being available while something else runs.

The natural moment to refresh is the end of SetCameraDriverState, since that is where the state changes. At present each branch returns on its own, so I turn the three comparisons into an else-if chain with one refresh after it, and the null branch gets its own call before its return. The comparisons keep their order and their operators, so the state chosen for any version is the same as before. The null branch matters as much as the others: after a removal, the bold weight and tooltip have to disappear.

InstalledDriverState is virtual, so a subclass can derive its state from something other than SetCameraDriverState. CompositeCameraSeries probably does something of that sort. For that reason Select also refreshes the item, after its three existing steps. A series whose overridden state changes elsewhere would otherwise stay stale until it is selected, so I make the refresh protected, which lets such a subclass request it itself. Wiring that up there is a separate matter.

Threading needs care, because SetCameraDriverState touches no control today and may well be called from a background task. The refresh therefore queues its work on the item's dispatcher at Normal priority, in the same way as the button code. State and versions are read inside the callback, not captured beforehand. If two calls follow each other quickly, such as null and then 2.0, an early callback may see an intermediate mix, but the last queued one reads the final values and settles the display.

The tooltip wording comes from resource strings, so I need no new text and translations, if there are any, carry over. The installed case uses one line, while upgrade and downgrade use two, with the bundled version on the second. For NotInstalled the tooltip is null, which means none appears. A series that is kept out of the tree still owns an item, and updating that unattached item is harmless.

A test should run the dispatcher queue after each call and then inspect the item. For a supported series with Version 2.1 it should pin bold for 2.0, regular weight for 2.1 and 3.0, and the expected versions in each tooltip. Passing null after 2.0 must clear both. A further case with IsSystemExclusive true should keep the tooltip, leave the weight regular and leave the buttons disabled. The Header should equal DisplayName throughout.

@@ -74,6 +74,8 @@
             _app = (App)Application.Current;
 
             _treeViewItem = new TreeViewItem();
+            // The header stays the plain name; RefreshTreeItem shows the driver state through the
+            // font weight and the tooltip.
             _treeViewItem.Header = DisplayName;
             _treeViewItem.Selected += _treeViewItem_Selected;
             if (Display)
@@ -171,7 +173,7 @@
         /// Worked example with Version 2.1: an installed 2.0 gives Upgrade, 2.1 gives Installed,
         /// 3.0 gives Downgrade, and null clears the product codes and components and gives
         /// NotInstalled. Product codes pile up across calls with a non-null version, because the
-        /// list is cleared only in the null case.
+        /// list is cleared only in the null case. The tree item is refreshed in every case.
         /// </summary>
         public void SetCameraDriverState(Version installedVersion, string productCode)
         {
@@ -181,24 +183,23 @@
                 InstalledProductCode.Clear();
                 InstalledComponents.Clear();
                 InstalledDriverState = DriverState.NotInstalled;
+                RefreshTreeItem();
                 return;
             }
             InstalledProductCode.Add(productCode);
             if (installedVersion == Version)
             {
                 InstalledDriverState = DriverState.Installed;
-                return;
-            }
-            if (installedVersion < Version)
+            }
+            else if (installedVersion < Version)
             {
                 InstalledDriverState = DriverState.Upgrade;
-                return;
-            }
-            if (installedVersion > Version)
+            }
+            else if (installedVersion > Version)
             {
                 InstalledDriverState = DriverState.Downgrade;
-                return;
-            }
+            }
+            RefreshTreeItem();
         }
         /// <summary>
         /// The task carries the installation result, but callers holding the plain Task type cannot
@@ -246,7 +247,7 @@
             return _app.Installation.ExecuteSelectedInstallation(this, false);
         }
         /// <summary>
-        /// Each step queues its own work on the dispatcher at Normal priority, so the three updates
+        /// Each step queues its own work on the dispatcher at Normal priority, so the four updates
         /// run on the UI thread in this order.
         /// </summary>
         public virtual void Select()
@@ -254,6 +255,53 @@
             ConfigureActionButtons();
             BuildDetailsText();
             SetImage();
+            // Covers subclasses whose overridden state changes without SetCameraDriverState.
+            RefreshTreeItem();
+        }
+        /// <summary>
+        /// Shows the tree item in bold when an upgrade can be run on this system, and puts the
+        /// installed version in its tooltip. The state is read inside the dispatcher callback.
+        /// </summary>
+        protected void RefreshTreeItem()
+        {
+            _treeViewItem.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+            {
+                if (InstalledDriverState == DriverState.Upgrade && IsServiceable)
+                {
+                    _treeViewItem.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    _treeViewItem.ClearValue(Control.FontWeightProperty);
+                }
+                _treeViewItem.ToolTip = GetStatusToolTip();
+            }), DispatcherPriority.Normal);
+        }
+        private string GetStatusToolTip()
+        {
+            switch (InstalledDriverState)
+            {
+                case DriverState.Installed:
+                    return $"{Properties.Resources.CurrentlyInstalledText} (v{InstalledVersion})";
+                case DriverState.Upgrade:
+                    return $"{Properties.Resources.UpgradeText} (v{InstalledVersion})\n{Properties.Resources.UpgradeText2} (v{Version})";
+                case DriverState.Downgrade:
+                    return $"{Properties.Resources.DowngradeText} (v{InstalledVersion})\n{Properties.Resources.DowngradeText2} (v{Version})";
+                default:
+                    return null;
+            }
+        }
+        private bool IsServiceable
+        {
+            get
+            {
+                // An x86 series on a 64-bit OS and an x64 series on a 32-bit OS are unsupported;
+                // x86x64 is supported everywhere.
+                bool wrongPlatform = Environment.Is64BitOperatingSystem
+                    ? SupportedPlatformBitness == PlatformBitness.x86
+                    : SupportedPlatformBitness == PlatformBitness.x64;
+                return !wrongPlatform && !IsSystemExclusive;
+            }
         }
         /// <summary>
         /// Worked example: with state Installed, an x64 series on 64-bit Windows, and no
@@ -277,13 +325,8 @@
                 {
                     enableBasictButtons = false;
                 }
-                // && binds tighter than ||, so this is true only for an x86 series on a 64-bit OS
-                // or an x64 series on a 32-bit OS; x86x64 never disables the buttons.
-                if (SupportedPlatformBitness == PlatformBitness.x86 && Environment.Is64BitOperatingSystem || SupportedPlatformBitness == PlatformBitness.x64 && !Environment.Is64BitOperatingSystem)
-                {
-                    enableBasictButtons = false;
-                }
-                if (IsSystemExclusive)
+                // Wrong platform or system exclusive; the tree highlight follows the same rule.
+                if (!IsServiceable)
                 {
                     enableBasictButtons = false;
                 }
